The graphics tests check each component only on its first build, or right after one property change. Nothing checks that the meshes follow when a rect is resized, or that a component behaves the same when it is reactivated, re-enabled or given a new sprite. Those are the cases where a layout-driven component usually breaks quietly. The polygon image, tile diamond, empty raycast target, pivot image, depth setter, layer group and sort group, gradient and event behaviour should each be tested beyond their first build. Existing checks stay as they are.

Every case in this class but the `EventBehaviour` one follows the same pattern. `Ui<T>` builds an object at a fixed size, the test runs one frame or sets one property, and then it asserts on the result. That covers the first build well. It says nothing about the second build, and the second build is where layout components tend to go wrong. A component that caches a size, a scale or a pivot at creation passes these tests and then draws the wrong mesh once its `RectTransform` changes. The same is true of enable/activation handling: `UIDepth` is only ever activated once, `Gradient` is disabled but never re-enabled, and `EventBehaviour` goes through a single enable before it is destroyed.

My plan is to extend each test with a follow-up step that changes one input and checks that the output moves with it. I keep every existing assertion and the order in which it runs. Wherever the follow-up fits the story of an existing test, I append it to that test. `EventBehaviour` gets its own new fact instead, because its existing test ends with `DestroyImmediate` and there is nothing left to toggle.

For `Gradient`, the test leaves the image with its gradient disabled at offset 0.5, where the colours fall back to all white. Disabling rebuilt the mesh without a frame, so re-enabling should bring back black, grey 127, grey 127, black just as directly, with the offset still remembered. After that I set `Offset` back to 0 and switch the image's gradient to `Gradient.Type.Horizontal`, then run a frame. The image should then give the same black, black, white, white that the text already shows for a horizontal gradient. This pins down that the type can change on a live component, and not only when it is set before the first frame, which is the only way the text part uses it.

For `PolygonImage`, the mapping is already spelled out in a comment: sprite points are scaled from the 100×100 sprite rect onto the image rect around the centre pivot. I widen the rect to 300×100 through `rectTransform.sizeDelta` and run a frame. Under the same mapping, (0,0) becomes (-150,-50), (100,0) becomes (150,-50) and (50,100) becomes (0,50). The uvs depend only on the sprite, so they must stay (0,0), (1,0), (0.5,1). If the component had cached the old 200-wide scale, the first point would still read (-100,-50), and the test would catch it. I read `image.mesh` again rather than the `mesh` local, because the local may hold the mesh from the earlier build. This goes before the switch to `Image.Type.Sliced`, so the later checks for sliced and plain quads run exactly as they do now.

`Empty4Raycast` only proves today that a 100×50 rect draws nothing. I resize it to 300×200, run a frame, and assert that the vertex count is still 0 and `raycastTarget` is still true. The risk is a base-class rebuild that fills in a quad once the size is dirty, and that would show up here.

For `TileImage`, the diamond's corners are the midpoints of the rect's edges. Doubling the rect to 200×100 should move them from (0,25), (-50,0), (0,-25), (50,0) to (0,50), (-100,0), (0,-50), (100,0). The uvs come from the sprite's place in its texture, the right half of a 200×100 texture, so they stay (0.75,1), (0.5,0.5), (0.75,0), (1,0.5). Checking both together separates geometry that follows the rect from uvs that follow the sprite.

For `PivotImage`, the test already shows that assigning a sprite copies its pivot, and that `SetClick(false)` keeps raycasts off on reassignment. It never assigns a sprite with a different pivot. I create a second sprite with pivot (1,0) and assign it. The rect pivot should move to (1,0), raycasts should stay off because click is still disabled, and the colour should stay `Color.red`. This checks that the pivot is taken from whichever sprite is current rather than from the first one seen, and that the click flag survives a sprite change.

`UIDepth` has two modes, and each is activated only once today. In UI mode I deactivate the object, change `order` to 8, and reactivate it. The existing `Canvas` should be reused: `Assert.Same` against the one already fetched, with `sortingOrder` 8 and override sorting still on. A second activation that added another `Canvas`, or ignored the new order, would be a real bug for anything that toggles panels. In renderer mode the test ends with the hidden renderer at 0. I activate that renderer and then cycle the scene object off and on. With both children active, both should read 3. This assumes `UIDepth` does its work on every enable, which the existing comment about the order being in place when the object activates suggests. I still have to confirm that it is `OnEnable` and not `Awake` before relying on it.

For `LayerGroup`, the comment says a layer fills the group's rect. I resize the group to 400×100 and run a frame. Both `five.rect` and `one.rect` should then read (-200,-50,400,100). I run the frame in case layers are laid out in an update rather than by anchors. Running it at that point is harmless, because layer one has no children yet for `SortGroup` to reorder. Children are added only after this, so the later sorting check is unaffected. A layer sized once from its parent's size at creation would still report (-150,-100,300,200).

`SortGroup` is checked only right after the children are created at y 0, 10 and 5, giving indices 2, 0 and 1. I then move the first child to y 20 and run another frame. The new order by height is 20, 10, 5, so the indices in the `children` list become 0, 1, 2. That proves the sort runs again when positions change and not only on the first frame.

The new `EventBehaviour` fact registers `Awake`, `Start`, `OnEnable` and `OnDisable` on an inactive object, activates it, runs a frame, toggles it off and on, and runs another frame. The expected log is Awake, OnEnable, Start, OnDisable, OnEnable. Awake and Start run once, and the enable pair runs on every toggle. Then I disable only the component, through `enabled = false`, and check that the last entry is OnDisable. That covers the path where the component is disabled but its object stays active. I use `log.Last()` from the `System.Linq` import already in place, and clean up with `DestroyImmediate` as the other test does.

I considered a separate resize-focused fact per component instead of extending the existing ones. Each follow-up, though, depends on state the existing test has just built: the gradient's remembered offset, the polygon sprite, the fetched `Canvas`, the three sorted children. Rebuilding that state would duplicate setup for no gain, so I append the follow-ups in place and keep the new fact only where the old test ends by destroying its object.

Nothing outside this test class changes. Every call I use except `log.Last()` already appears in it: `sizeDelta` on a `RectTransform`, `rectTransform`, `SetActive`, `GetComponent`, `Engine.RunFrame`, `Sprite.Create` and `RegisterEvent`. The header comment still describes the tests accurately, since resizing is just another property change followed by a frame.

@@ -49,6 +49,15 @@
 		gradient.enabled = false;
 		// When disabled, the colours fall back to the image's own white.
 		Assert.Equal( new[] { White, White, White, White }, image.mesh.colors32 );
+		gradient.enabled = true;
+		// Re-enabling rebuilds at once, like disabling, and the 0.5 offset is still in place.
+		Assert.Equal( new[] { Black, new Color32( 127, 127, 127, 255 ), new Color32( 127, 127, 127, 255 ), Black }, image.mesh.colors32 );
+		gradient.Offset = 0;
+		gradient.GradientType = Gradient.Type.Horizontal;
+		Engine.RunFrame();
+		// Switching the live image gradient to horizontal makes its left corners black and its
+		// right corners white.
+		Assert.Equal( new[] { Black, Black, White, White }, image.mesh.colors32 );
 
 		var text = Ui<Text>();
 		text.text = "Hi";
@@ -76,6 +85,13 @@
 		Assert.Equal( new[] { new Vector2( 0, 0 ), new Vector2( 1, 0 ), new Vector2( 0.5f, 1 ) }, mesh.uv );
 		Assert.Equal( new[] { 0, 1, 2 }, mesh.triangles );
 
+		image.rectTransform.sizeDelta = new Vector2( 300, 100 );
+		Engine.RunFrame();
+		// Widening the rect to 300×100 stretches the polygon with it: (0,0) becomes (-150,-50) and
+		// (100,0) becomes (150,-50), while the uvs stay on the sprite points.
+		Assert.Equal( new[] { new Vector3( -150, -50, 0 ), new Vector3( 150, -50, 0 ), new Vector3( 0, 50, 0 ) }, image.mesh.vertices );
+		Assert.Equal( new[] { new Vector2( 0, 0 ), new Vector2( 1, 0 ), new Vector2( 0.5f, 1 ) }, image.mesh.uv );
+
 		image.type = Image.Type.Sliced;
 		// A sliced image builds 4 vertices, so the polygon is not used there.
 		Assert.Equal( 4, image.mesh.vertexCount );
@@ -92,6 +108,12 @@
 		Engine.RunFrame();
 		Assert.Equal( 0, empty.mesh.vertexCount );
 		Assert.True( empty.raycastTarget );
+
+		empty.rectTransform.sizeDelta = new Vector2( 300, 200 );
+		Engine.RunFrame();
+		// A larger rect still draws nothing and still takes raycasts.
+		Assert.Equal( 0, empty.mesh.vertexCount );
+		Assert.True( empty.raycastTarget );
 	}
 
 	[Fact]
@@ -108,6 +130,13 @@
 		// the diamond uvs inside the sprite's half of the texture
 		Assert.Equal( new[] { new Vector2( 0.75f, 1 ), new Vector2( 0.5f, 0.5f ), new Vector2( 0.75f, 0 ), new Vector2( 1, 0.5f ) }, mesh.uv );
 		Assert.Equal( new[] { 0, 1, 2, 2, 3, 0 }, mesh.triangles );
+
+		tile.rectTransform.sizeDelta = new Vector2( 200, 100 );
+		Engine.RunFrame();
+		// Doubling the rect moves the corners out to the new edge midpoints, while the uvs stay
+		// inside the sprite's half of the texture.
+		Assert.Equal( new[] { new Vector3( 0, 50, 0 ), new Vector3( -100, 0, 0 ), new Vector3( 0, -50, 0 ), new Vector3( 100, 0, 0 ) }, tile.mesh.vertices );
+		Assert.Equal( new[] { new Vector2( 0.75f, 1 ), new Vector2( 0.5f, 0.5f ), new Vector2( 0.75f, 0 ), new Vector2( 1, 0.5f ) }, tile.mesh.uv );
 	}
 
 	[Fact]
@@ -132,6 +161,14 @@
 		image.sprite = sprite;
 		// After `SetClick(false)`, reassigning the sprite turns raycasts off even though red is 1.
 		Assert.False( image.raycastTarget );
+
+		var corner = Sprite.Create( null, new Rect( 0, 0, 100, 50 ), new Vector2( 1, 0 ) );
+		image.sprite = corner;
+		// A new sprite moves the pivot to its own, here the bottom-right corner. Clicks stay off
+		// and the colour is kept.
+		Assert.Equal( new Vector2( 1, 0 ), image.rectTransform.pivot );
+		Assert.False( image.raycastTarget );
+		Assert.Equal( Color.red, image.color );
 	}
 
 	[Fact]
@@ -147,6 +184,15 @@
 		Assert.True( added.overrideSorting );
 		// In UI mode a `Canvas` is added with override sorting and the given order.
 		Assert.Equal( 5, added.sortingOrder );
+
+		var uiDepth = ui.GetComponent<UIDepth>();
+		ui.SetActive( false );
+		uiDepth.order = 8;
+		ui.SetActive( true );
+		// Re-activating with a new order reuses the same `Canvas` rather than adding another.
+		Assert.Same( added, ui.GetComponent<Canvas>() );
+		Assert.True( added.overrideSorting );
+		Assert.Equal( 8, added.sortingOrder );
 
 		var scene = new GameObject( "scene" );
 		scene.SetActive( false );
@@ -162,6 +208,13 @@
 		// 0. No `Canvas` is added in this mode.
 		Assert.Equal( new[] { 3, 0 }, new[] { near.sortingOrder, hidden.sortingOrder } );
 		Assert.Null( scene.GetComponent<Canvas>() );
+
+		hidden.gameObject.SetActive( true );
+		scene.SetActive( false );
+		scene.SetActive( true );
+		// Once the hidden renderer is active, the next activation gives it order 3 as well.
+		Assert.Equal( new[] { 3, 3 }, new[] { near.sortingOrder, hidden.sortingOrder } );
+		Assert.Null( scene.GetComponent<Canvas>() );
 	}
 
 	[Fact]
@@ -180,6 +233,13 @@
 		Assert.Equal( new Rect( -150, -100, 300, 200 ), five.rect );
 		Assert.NotNull( one.GetComponent<SortGroup>() );
 
+		( (RectTransform)group.transform ).sizeDelta = new Vector2( 400, 100 );
+		Engine.RunFrame();
+		// Layers stretch with the group, so resizing it to 400×100 moves each layer's rect to
+		// (-200,-50).
+		Assert.Equal( new Rect( -200, -50, 400, 100 ), five.rect );
+		Assert.Equal( new Rect( -200, -50, 400, 100 ), one.rect );
+
 		var children = new List<Transform>();
 		foreach( float y in new[] { 0f, 10f, 5f } )
 		{
@@ -191,6 +251,11 @@
 		// Sorting puts a higher y earlier. The children at y 0, 10 and 5 end up at sibling indices
 		// 2, 0 and 1.
 		Assert.Equal( new[] { 2, 0, 1 }, children.Select( c => c.GetSiblingIndex() ) );
+
+		children[0].localPosition = new Vector3( 0, 20, 0 );
+		Engine.RunFrame();
+		// Moving the first child up to y 20 sorts it first, ahead of the ones at 10 and 5.
+		Assert.Equal( new[] { 0, 1, 2 }, children.Select( c => c.GetSiblingIndex() ) );
 	}
 
 	[Fact]
@@ -212,4 +277,26 @@
 		// `DestroyImmediate`.
 		Assert.Equal( new[] { "Awake", "OnEnable", "FixedUpdate", "Update", "LateUpdate", "OnDisable", "OnDestroy" }, log );
 	}
+
+	[Fact]
+	public void EventBehaviourRunsEnableHandlersOnEachActivation()
+	{
+		var log = new List<string>();
+		var go = new GameObject( "events" );
+		go.SetActive( false );
+		var events = go.AddComponent<EventBehaviour>();
+		foreach( var name in new[] { "Awake", "Start", "OnEnable", "OnDisable" } )
+			events.RegisterEvent( name, () => log.Add( name ) );
+		go.SetActive( true );
+		Engine.RunFrame();
+		go.SetActive( false );
+		go.SetActive( true );
+		Engine.RunFrame();
+		// `Awake` and `Start` run once, while `OnEnable` and `OnDisable` run on every toggle.
+		Assert.Equal( new[] { "Awake", "OnEnable", "Start", "OnDisable", "OnEnable" }, log );
+		events.enabled = false;
+		// Disabling only the component, with its object still active, runs `OnDisable` too.
+		Assert.Equal( "OnDisable", log.Last() );
+		Object.DestroyImmediate( go );
+	}
 }
